When more living party members stand within Sanctuary's radius than the ally cap allows, the places go to whoever the physics overlap query happens to return first. A badly hurt member right next to the caster can miss out while someone at the edge is covered, and designers cannot influence this.

Let each skill asset choose in the inspector who is favoured when places run short: nearest to the caster, or lowest current health, with equal health settled by distance. The caster always keeps a place, the cap stays, and existing assets must behave as they do today unless changed.

Apply puts the caster into the shared list, runs an overlap sphere, and walks the hits while the list holds fewer than AllyCap entries. AllyCap is 8 and includes the caster, so seven others can be buffed. Each eligible party member is appended as it turns up, and the loop stops as soon as the list is full. Nothing in that path compares one candidate with another, so the order of the hits buffer alone decides who is left out.

That order is nothing a player or designer can reason about, because Unity does not promise any particular sorting for OverlapSphereNonAlloc. Suppose nine living party members are in range and the query returns them at distances 14, 12, 11, 9, 8, 6, 5, 2 and 1. Today the first seven are taken, so the members at 2 and 1, practically on top of the caster, get nothing. This only shows when a party can exceed eight including the caster; the party size limit probably lives elsewhere and still has to be checked, but the cap exists precisely for that situation.

I want the choice to sit on the asset beside radius, since that is already where this skill is tuned. An enum with three values fits: the query's own order, nearest, and lowest current health. The query order is the first value and the field's initial value, so assets saved without the field keep the present selection. A boolean would cover only one alternative, and both proximity and need are reasonable rules for a protective buff.

The simplest implementation would gather everyone, sort everything after the caster, and cut the tail. I prefer ordered insertion while scanning. List.Sort is not stable, sorting a sub-range needs a comparer object carrying the caster's position, and the list would outgrow the cap in the meantime. With insertion, a candidate starts at the end and moves forward past everyone it strictly outranks, never past index 1, so the caster stays at index 0. If its slot is at or beyond the cap it is ignored; otherwise the last entry makes way when the list is full.

The loop condition has to change with it. Stopping at eight entries is right for the query order, but under the other two rules a later hit may deserve a place more than an earlier one, so the scan must run through every hit. I keep the early stop for the query order only. There nobody outranks anybody, so each candidate lands at the end exactly as the plain Add does now, and both the recipients and the order in which they are buffed remain the same.

With the distances above and the nearest rule, the list ends as the caster followed by 1, 2, 5, 6, 8, 9 and 11, and the members at 12 and 14 miss out. For the health rule, take seven members at 900 health returned first and an eighth at 40. Today the loop ends before the eighth is looked at. Under the new rule it moves to index 1, and one of the members at 900 gives way. Since all of those tie, distance decides between them and the farthest one drops out.

A player can own several colliders, and the existing Contains check only catches those still in the list. Somebody who has been displaced could therefore come round again through a second collider. That is harmless: everyone remaining ranks at least as high, the comparison is strict, and the player resolves to a slot at the cap and is ignored. Health is safe to read in the comparison because candidates with a null health are skipped before they get that far, and the caster is never compared.

Two limits remain. The query examines at most 32 colliders per cast, so ranking can only choose among players the buffer holds; in a crowd a nearer ally could still be absent from it, and the field's comment should say so. Also, lowest current health means raw points rather than a share of the maximum, so a frail member at full health can rank ahead of a wounded sturdy one. The value's name states that openly, and points are what the eligibility check already reads.

A test should pin down that the caster is always buffed, that no more than eight players ever are, and that the query order setting selects the same people as before. For the other two rules it should place more than seven eligible members in range with the best candidate returned late, include a tie on health, and give one displaced player two colliders. A party that fits under the cap should receive the buff in full under every setting.

@@ -2,7 +2,8 @@
  * Applies this skill's buff to a Ward Keeper caster and to living party members within radius.
  * Casting requires the Acolyte Ward Keeper specialization and weapons that
  * WardKeeperAbilitySkill.HasRequiredWeapons accepts. Apply gathers recipients in a shared static
- * list, caster first, then buffs each one.
+ * list, caster first, then buffs each one. When more party members are eligible than the cap
+ * allows, allyPriority decides who gets the remaining places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// </summary>
         const int AllyCap = 8;
         public float radius = 15f;
+        /// <summary>Who is favoured for the places beside the caster when more party members are
+        /// eligible than AllyCap allows.</summary>
+        public enum AllyPriority
+        {
+            /// <summary>Whoever the overlap query returns first.</summary>
+            QueryOrder,
+            /// <summary>Shortest distance to the caster.</summary>
+            Nearest,
+            /// <summary>Fewest current health points, then shortest distance.</summary>
+            LowestCurrentHealth
+        }
+        /// <summary>
+        /// Only players among the colliders examined by the cast can be ranked.
+        /// </summary>
+        [Tooltip("Who is favoured when more party members are in range than the skill can cover.")]
+        public AllyPriority allyPriority = AllyPriority.QueryOrder;
         /// <summary>
         /// These buffers are shared across casts: at most 32 colliders are examined per cast, and
         /// the list is cleared at the start of every Apply.
@@ -52,6 +69,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the candidate behind everyone it does not outrank. The caster keeps index 0, and
+        /// the lowest ranked ally makes way once the cap is reached.
+        /// </summary>
+        void AddByPriority(Player candidate, Vector3 center)
+        {
+            int slot = allies.Count;
+            while (slot > 1 && Outranks(candidate, allies[slot - 1], center)) slot--;
+            if (slot >= AllyCap) return;
+            if (allies.Count >= AllyCap) allies.RemoveAt(allies.Count - 1);
+            allies.Insert(slot, candidate);
+        }
+
+        bool Outranks(Player a, Player b, Vector3 center)
+        {
+            if (allyPriority == AllyPriority.QueryOrder) return false;
+            if (allyPriority == AllyPriority.LowestCurrentHealth && a.health.current != b.health.current)
+                return a.health.current < b.health.current;
+            return (a.transform.position - center).sqrMagnitude < (b.transform.position - center).sqrMagnitude;
+        }
+
         public override void Apply(Entity caster, int skillLevel)
         {
             Player wc = caster as Player;
@@ -59,14 +97,16 @@
             allies.Clear();
             allies.Add(wc);
             int hitCount = Physics.OverlapSphereNonAlloc(caster.transform.position, radius, hits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hitCount && allies.Count < AllyCap; i++)
+            // Query order can stop at the cap; the other priorities have to see every hit, because
+            // a later one may outrank an ally already in the list.
+            for (int i = 0; i < hitCount && (allies.Count < AllyCap || allyPriority != AllyPriority.QueryOrder); i++)
             {
                 Player candidate = hits[i] != null ? hits[i].GetComponentInParent<Player>() : null;
                 if (candidate == null || candidate.health == null || candidate.health.current <= 0 || allies.Contains(candidate)) continue;
                 // Party membership is matched by the candidate's name in the caster's party member
                 // array. A caster with no party buffs only itself.
                 if (candidate == wc || (wc.party != null && wc.party.InParty() && Array.IndexOf(wc.party.party.members, candidate.name) >= 0))
-                    allies.Add(candidate);
+                    AddByPriority(candidate, caster.transform.position);
             }
             for (int i = 0; i < allies.Count; i++)
                 allies[i].skills.AddOrRefreshBuff(new Buff(this, skillLevel));
